When a manual player sits idle after starting a game, the control panel presses the remaining stops by itself with no warning. The player loses the choice of when to stop and cannot tell that it was about to happen.

Show a countdown on the panel during the last stretch before the automatic finish. It should disappear as soon as idle timing restarts, the finish begins or the panel is reset. Its length and pace should be set in the inspector, and other scripts should be able to read the count and hear when it changes. Panels that configure nothing must behave as they do today.

The place that matters is the end of ProcessIdle. On every frame it compares mElapseIdleFrame with IdleTimeLimit. If the limit is reached and no finishing coroutine is recorded, it starts AutoFinishedCurrentGame; otherwise it adds one to the counter. Nothing else happens on the way to the limit, so the frame before the takeover looks exactly like the frame after the game started. The information needed for a warning already exists, as the difference between those two numbers, but it never leaves the method.

That is a real gap for this panel, because choosing when to stop is the player's part of the game. Someone who is merely thinking, or who has looked away for a moment, gets no chance to react before the remaining stops are taken over. A short countdown turns a surprise into a choice: press a stop now, or let the machine finish.

I want the countdown to come from the same counter that triggers the finish, not from a timer of its own. A second timer would need every reset that idle timing already has, and the first one forgotten would leave a number on screen that disagrees with what the panel does. If I compute the count from IdleTimeLimit minus mElapseIdleFrame on each pass, the two cannot drift apart. When the counter goes back to zero, the warning falls away on the next pass without extra bookkeeping.

Frames are the unit here, since the counter advances once per pass and the limit is compared with it directly. I keep that unit and do not convert to seconds. A conversion would need a frame rate that nothing in this code states, and a wrong guess would give a countdown that runs fast or slow. So there are two settings: IdleWarningTime, the number of frames before the limit at which the countdown appears, and IdleWarningStep, the number of frames one displayed count lasts. Whoever configures the panel knows the frame rate and can make a count last about a second.

Suppose IdleTimeLimit is 600, IdleWarningTime is 300 and IdleWarningStep is 60. Under the present lines, an idle counter of 300 simply becomes 301, 599 becomes 600, and at 600 the coroutine starts; the player sees nothing in any of those frames. Under the new lines, 299 leaves 301 frames, which is more than 300, so the count is 0. At 300 there are 300 frames left and the count is 5. At 360 there are 240 left and it is 4. At 599 one frame is left and the count is still 1. At 600 the count goes to 0 and the coroutine starts, on the same frame as before.

Rounding up is deliberate. With plain integer division the last 59 frames in that example would give 0, which is also the value that means no warning, so the label would vanish almost a full count before the takeover. Adding the step minus one before dividing keeps 1 on screen until the very end.

The zero counter needs its own rule. If someone sets IdleWarningTime as large as IdleTimeLimit or larger, the remaining frames are always within the warning window, even when the counter has just been put back to zero. As I understand the pause conditions, they hold the counter at zero in stages where no idle finish is possible, so without a rule the countdown could stay lit while the player has not even placed a bet. CountIdleWarning therefore returns 0 when mElapseIdleFrame is zero or less. The cost is that an oversized window starts one frame late, which nobody will notice.

The notFinished flag matters as well. The finish starts only when mAutoFinishTask is null, so a countdown shown while a task is still recorded would promise something that the condition will not deliver. In the else branch I take the count only when notFinished is true and use 0 otherwise. That also guarantees that the counter is below the limit whenever CountIdleWarning runs, so the remaining frames are at least 1 and need no check for negative values.

When the limit is reached I clear the warning before calling StartCoroutine, not after. A coroutine runs immediately up to its first yield, so some of its work happens inside that call. Clearing first means listeners hear that the countdown is over before any automatic press takes place. The condition and the coroutine call themselves stay as they are.

For the outside view I add IdleWarningCount, with a public getter and a private setter, in the region where the panel exposes its other values. The setter does nothing when the value is unchanged, because ProcessIdle assigns it on every pass and a handler that plays a sound must not fire sixty times per count. On a change it stores the value, refreshes the label and then raises OnIdleWarningHandler with the new count, zero included, so that one handler can both start and withdraw a cue. The handler returns nothing, unlike the click handlers: a warning is a notice, and giving listeners a veto would change when games finish.

The label is optional and checked for null, so a panel without one still supplies the count to scripts. I switch it through alpha, as the replay lamp is switched next to the new property. Because the setter skips equal values and the count starts at 0, a label left visible in the scene would never be hidden by the setter alone. Awake therefore calls RefreshIdleWarning once, directly, without notifying anyone.

ResetState has to withdraw the warning too. The next pass of ProcessIdle would probably do it anyway, but a reset should leave the panel clean when it returns. I put the assignment after the running task has been stopped and forgotten, so a handler called from there finds the reset complete. If no warning is up, the setter returns early and a reset raises nothing. GameManager already calls ResetState and subscribes to the existing click handlers, and none of those signatures change.

Existing panels must not change. IdleWarningTime defaults to 0, and since at least one frame remains whenever the count is taken, the remainder always exceeds 0 and the result is 0. No label changes and no handler is raised. IdleWarningStep starts at 30, and CountIdleWarning treats anything below 1 as 1, so a zero typed into the inspector cannot cause a division by zero on every frame.

A test should pin the boundary values from the example: 0 at 299, 5 at 300, 4 at 360, 1 at 599, and 0 once the finish starts at 600. It should check that the handler is raised once per change and not once per frame, that setting the counter back to zero during a countdown produces a single notice of 0, and that a window larger than the limit shows nothing while the counter rests at zero. A last case with IdleWarningTime at 0 should confirm that the automatic finish still begins on the same frame and that no notice is ever sent.

@@ -35,9 +35,15 @@
 		/// screenshot have been handled.
 		/// </summary>
 		public OnFinishedAction OnFinishedSettleHandler;
+		/// <summary>
+		/// Raised each time IdleWarningCount changes, with the new count; 0 means that the warning
+		/// is over, because idle timing restarted, the automatic finish begins or the panel was reset.
+		/// </summary>
+		public OnIdleWarningAction OnIdleWarningHandler;
 		public delegate bool OnClickButton();
 		public delegate bool OnClickIndexButton(int index);
 		public delegate void OnFinishedAction();
+		public delegate void OnIdleWarningAction(int count);
 
 		/// <summary>
 		/// Flag values combine with |, so one call can cover several groups. Auto covers both the
@@ -148,6 +154,22 @@
 		/// </summary>
 		[SerializeField]
 		private int IdleTimeLimit;
+		/// <summary>
+		/// Length in frames of the countdown shown before IdleTimeLimit is reached; 0 turns the
+		/// countdown off.
+		/// </summary>
+		[SerializeField]
+		private int IdleWarningTime;
+		/// <summary>
+		/// Frames that one count of the countdown lasts; values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		private int IdleWarningStep = 30;
+		/// <summary>
+		/// Optional label for the countdown, visible only while a warning is running.
+		/// </summary>
+		[SerializeField]
+		private UILabel IdleWarningNumber;
 
 		#region fields
 
@@ -323,6 +345,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts left before the remaining stops are pressed automatically; 0 when no warning is
+		/// running. Assigning the same value again does nothing, so the handler hears only changes.
+		/// </summary>
+		public int IdleWarningCount
+		{
+			get
+			{
+				return mIdleWarningCount;
+			}
+			private set
+			{
+				if (mIdleWarningCount == value)
+				{
+					return;
+				}
+
+				mIdleWarningCount = value;
+				RefreshIdleWarning();
+
+				if (OnIdleWarningHandler != null)
+				{
+					OnIdleWarningHandler(value);
+				}
+			}
+		}
+
 		public bool ShouldStopAutoWhenBonusEntry
 		{
 			get 
@@ -348,6 +397,7 @@
 		/// </summary>
 		private int mLastStageTime;
 		private int mElapseIdleFrame;
+		private int mIdleWarningCount;
 
 		/// <summary>
 		/// Set only around each simulated stop click, so that ValidateClickedTime lets that click
@@ -457,6 +507,9 @@
 			mWinScoreAnimator.IsFixedFrame = true;
 
 			mOfflineRentetiaScore = UnityEngine.Random.Range(100000, 500000);
+
+			// The label may be left visible in the scene, so hide it before the first game.
+			RefreshIdleWarning();
 		}
 
 		#endregion
@@ -512,6 +565,8 @@
 				StopCoroutine(mAutoFinishTask);
 				mAutoFinishTask = null;
 			}
+
+			IdleWarningCount = 0;
 		}
 
 		#region Control Handler
@@ -1244,11 +1299,48 @@
 			var notFinished = mAutoFinishTask == null;
 			if (mElapseIdleFrame >= IdleTimeLimit && notFinished)
 			{
+				// The coroutine runs at once up to its first yield, so the warning is withdrawn
+				// before it starts.
+				IdleWarningCount = 0;
 				mAutoFinishTask = StartCoroutine(AutoFinishedCurrentGame());
 			}
 			else
 			{
+				// No countdown while a task is recorded, because no new finish would follow it.
+				IdleWarningCount = notFinished ? CountIdleWarning() : 0;
 				mElapseIdleFrame++;
+			}
+		}
+
+		/// <summary>
+		/// Frames left before IdleTimeLimit, in steps of IdleWarningStep and rounded up, so the
+		/// last count stays at 1 until the finish. Example: limit 600, warning 300, step 60 and
+		/// 360 idle frames leave 240 frames and give 4. An idle count of zero means that timing is
+		/// paused or has just restarted, and gives 0 even if the warning is longer than the limit.
+		/// </summary>
+		private int CountIdleWarning()
+		{
+			if (mElapseIdleFrame <= 0)
+			{
+				return 0;
+			}
+
+			int remainFrame = IdleTimeLimit - mElapseIdleFrame;
+			if (remainFrame > IdleWarningTime)
+			{
+				return 0;
+			}
+
+			int step = Mathf.Max(1, IdleWarningStep);
+			return (remainFrame + step - 1) / step;
+		}
+
+		private void RefreshIdleWarning()
+		{
+			if (IdleWarningNumber != null)
+			{
+				IdleWarningNumber.alpha = mIdleWarningCount > 0 ? 1 : 0;
+				IdleWarningNumber.text = mIdleWarningCount.ToString();
 			}
 		}
 
